The suspended-create diagnostic should always hand back a result in bounded time, but today it can fail to. If releasing the process throws, the whole result is lost, including the pid and an exit that was already confirmed. A stop that blocks before it yields is not bounded at all. A stop that gives up when its five seconds end has no time to report what it found. Record a release failure as a cleanup failure, bound every stop, and allow about one extra second for a late answer. The result's fields and state names stay as they are.

The diagnostic exists to say what could be confirmed about a process it created, so its worst outcome is to say nothing. The present code can do that. The catch around the stop turns a thrown stop into a recorded cleanup failure, but owned.Dispose() sits in the finally next to that catch, outside its protection. An exception from Dispose leaves RunAsync, and the return statement with the pid, the confirmation and the exit code is never reached.

Take a stop that returns (true, 1) followed by a Dispose that throws InvalidOperationException. Today confirmed is true and exit is 1, and then the exception discards both. Afterwards the caller should receive ProcessExitConfirmed true, ExitCode 1 and a CleanupFailure built from that exception. The state is "unknown", because the return expression already demands that cleanupFailure be null for the terminated state. I leave that condition alone: a release that failed is a cleanup that failed.

The second weakness is the bound. The stop is called directly, and WaitAsync is applied only to the task it returns. A delegate that blocks its thread before returning a task is therefore waited for without limit. One that sleeps thirty seconds and then returns a completed (true, 0) makes the present code take thirty seconds and report termination, because WaitAsync on a completed task has nothing left to time. Starting the stop through Task.Run makes the wait cover the blocking part too. The same delegate then ends in a timeout after six seconds, with confirmed false and the state "unknown".

The third is that two clocks run out together. The token source and WaitAsync both get five seconds, and the token source is created a moment earlier. A stop that honours its token has practically no time between being told to give up and being abandoned. If it needs 200 milliseconds after cancellation to take a last look and return (true, 1), the present code has already thrown a TimeoutException and reports nothing confirmed. With one more second on the outer wait, that answer arrives at about 5.2 seconds and is used, so the state is diagnostic_suspended_create_terminated with exit code 1.

I could keep the total at five seconds by cancelling the token after four. That would take time away from stops that finish properly between four and five seconds and turn them into cancellations, which is a worse trade than a wait that is a second longer in the bad case. The cost is that a stuck stop now holds the caller for about six seconds. If something further out has its own tight limit around this diagnostic, that still has to be checked. I name the two durations so that their relation is stated once and cannot drift.

For the release failure I consider a field of its own on the result. It would keep both errors when stop and Dispose both fail, but the result carries a versioned schema name, and whatever reads the JSON would have to learn a new member. CleanupFailure already means what is needed. When both fail I keep the stop's failure, since it comes first and probably explains the other. The price is that the second error is dropped in that case, and I accept it. The record gets a short summary, because CleanupFailure can now accompany a confirmed exit, and a reader might otherwise take the pair for a contradiction.

I keep the release inside the finally and do not flatten the method into sequential steps. The finally still runs if building the failure record itself throws, so the process is released in that case as well. Release therefore takes the failure recorded so far and returns the one to report. That keeps the choice between the two in one place and leaves the finally a single statement.

Running the stop on the thread pool has one consequence worth weighing. A blocked stop that is abandoned may still be using the process when Dispose is called. The present code already allows this for a stop whose task outlives the wait, so it is no new kind of overlap, only one that blocking delegates now share. I pass no token to Task.Run itself, so a cancellation cannot keep the stop from being started. Dispose is still called synchronously and has no time limit; what I secure there is only that its exception does not lose the result.

Callers need no change. The worker's DiagnoseSuspendedCreate passes only a creation delegate and awaits the result, and RunAsync keeps its signature and its optional stop. An ordinary stop that returns (true, 0) quickly, followed by a clean Dispose, gives the same record as before.

Tests should pin four cases through the stop parameter where possible. A delegate that blocks its thread for longer than the limit must come back as unconfirmed with a cleanup failure. A delegate that waits for cancellation and then returns (true, 1) after a short delay must be reported as terminated. A throwing Dispose after a confirmed stop must keep the pid and exit code, though this needs an owned process whose release can be made to fail, and that still has to be checked. A throwing stop with a throwing Dispose must report the stop's failure.

@@ -2,10 +2,15 @@
  * Creates an owned process through a supplied factory, then tries to stop it within a bounded wait
  * and reports what could be confirmed. The result record pairs the outcome with fixed descriptive
  * flags. Only a created process whose stop was confirmed, with no creation or cleanup failure,
- * gets the terminated state; every other case reports "unknown".
+ * gets the terminated state; every other case reports "unknown". A failure to stop or to release the
+ * process is recorded in the result and does not replace it.
  */
 namespace DaldeLio;
 
+/// <summary>
+/// CleanupFailure is the first failure to stop or release the process. It can accompany a confirmed
+/// exit, when the stop succeeded and only the release failed.
+/// </summary>
 internal sealed record CaptureSuspendedCreateResult(
     string State,
     bool ProcessCreated,
@@ -39,8 +44,16 @@
 internal static class CaptureSuspendedCreateDiagnostic
 {
     /// <summary>
-    /// stop defaults to owned.StopAndConfirm. The token and WaitAsync each allow 5 seconds, and a
-    /// timeout in WaitAsync is recorded as a cleanup failure.
+    /// How long a stop may run before its token is cancelled, and how much longer it then has to
+    /// return its own answer before it is abandoned.
+    /// </summary>
+    private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan AnswerGrace = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// stop defaults to owned.StopAndConfirm. Its token is cancelled after StopLimit, and the wait
+    /// ends AnswerGrace later. That timeout, a stop that throws and a Dispose that throws are all
+    /// recorded as a cleanup failure.
     /// </summary>
     internal static async Task<CaptureSuspendedCreateResult> RunAsync(Func<CaptureOwnedProcess> create,
         Func<CaptureOwnedProcess, CancellationToken, Task<(bool Confirmed, int? ExitCode)>>? stop = null)
@@ -67,10 +80,7 @@
             {
                 try
                 {
-                    using CancellationTokenSource deadline = new(TimeSpan.FromSeconds(5));
-                    Task<(bool Confirmed, int? ExitCode)> stopTask = stop is null ? owned.StopAndConfirm(deadline.Token)
-                        : stop(owned, deadline.Token);
-                    (confirmed, exit) = await stopTask.WaitAsync(TimeSpan.FromSeconds(5));
+                    (confirmed, exit) = await StopWithinLimit(owned, stop);
                 }
                 catch (Exception error)
                 {
@@ -79,12 +89,44 @@
                     exit = null;
                     cleanupFailure = CaptureStartup.Failure(error);
                 }
-                finally { owned.Dispose(); }
+                finally { cleanupFailure = Release(owned, cleanupFailure); }
             }
         }
         // Example: a stop that times out leaves confirmed false and cleanupFailure set, so the
-        // state is "unknown" while ProcessCreated is still true.
+        // state is "unknown" while ProcessCreated is still true. A Dispose that throws after a
+        // confirmed stop also gives "unknown", but keeps confirmed and the exit code.
         return new(owned is not null && confirmed && failure is null && cleanupFailure is null
             ? "diagnostic_suspended_create_terminated" : "unknown", owned is not null, pid, confirmed, exit, failure, cleanupFailure);
     }
+
+    /// <summary>
+    /// Starts the stop on the thread pool, so that one which blocks before returning its task is
+    /// bounded as well. Throws TimeoutException when no answer arrives in time.
+    /// </summary>
+    private static async Task<(bool Confirmed, int? ExitCode)> StopWithinLimit(CaptureOwnedProcess owned,
+        Func<CaptureOwnedProcess, CancellationToken, Task<(bool Confirmed, int? ExitCode)>>? stop)
+    {
+        using CancellationTokenSource deadline = new(StopLimit);
+        CancellationToken token = deadline.Token;
+        Task<(bool Confirmed, int? ExitCode)> stopTask = Task.Run(() => stop is null ? owned.StopAndConfirm(token)
+            : stop(owned, token));
+        return await stopTask.WaitAsync(StopLimit + AnswerGrace);
+    }
+
+    /// <summary>
+    /// Disposes the process and returns the failure to report: the earlier one if there is one,
+    /// otherwise what Dispose threw, or null.
+    /// </summary>
+    private static CaptureStartupFailure? Release(CaptureOwnedProcess owned, CaptureStartupFailure? earlier)
+    {
+        try
+        {
+            owned.Dispose();
+            return earlier;
+        }
+        catch (Exception error)
+        {
+            return earlier ?? CaptureStartup.Failure(error);
+        }
+    }
 }
